The alarm low and high limits of a configured node are stored and written to the device, yet they get no range check after global validation, unlike the warning limits. Check each alarm limit against its own allowed range at that stage, without linking it to other limits.

Both alarm limits are persistent, refreshed cyclically and bound to writable device parameters, C_NODE_SIGNAL_LEVEL_MIN_A and C_NODE_SIGNAL_LEVEL_MAX_A, through the U16ToDouble filter. Neither has a Constraint. The WarningHighLimit field just above them does: MinMaxConstraint with the AfterGlobalValidation usage. So an alarm value that falls outside its range, perhaps one that comes from a stored project, meets no such check on these declarations, although it is just as writable as a warning limit.

The smallest fitting answer is to put the same MinMaxConstraint, with the same usage, on both alarm fields. I considered going further and deriving the alarm bounds from one another, as the warning fields do with their rules. Those rules are written for the warning limits and the hysteresis, and nothing says that the hysteresis applies to alarms, so reusing them would invent a relation that the device may not have. A plain range check assumes only that each alarm item has bounds of its own. That is probably so, since the constraint already works that way for the warnings, but it should be confirmed for the AlarmLowLimit and AlarmHighLimit types.

Suppose the upper bound of AlarmHighLimit is 100. A value of 120 has no constraint to answer to today; with the new attribute it is checked against 100 and should be rejected. A low limit of 80 with a high limit of 20, both inside their own ranges, is still accepted, because no dependency ties the two together. I want the comments to say so plainly, since a reader could otherwise take the constraint for an ordering check.

DmaNodeOffline_SIGNAL_LEVEL and DmaNodeOnlineConfigured_SIGNAL_LEVEL derive from this container, so both pick up the check, and a project that already holds an out-of-range alarm value can now fail validation. That is the intended difference. Field names, parameter bindings and persistence stay as they are. A test should pin down a value at each bound, one just beyond each, and the crossed 80 and 20 pair that still passes.

@@ -3,7 +3,8 @@
  * the project, tied to a device variable, refreshed cyclically and converted from a 16-bit device
  * value to double. The two warning limits and the hysteresis depend on one another: a rule derives
  * each one's bound from the other two, and MinMaxConstraint checks it after global validation. The
- * alarm limits have no such link.
+ * alarm limits have no such link: MinMaxConstraint checks each of them at the same stage, but only
+ * against the bounds that the limit itself carries.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -46,19 +47,24 @@
     [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public WarningHighLimit WarningHighLimit;
     /// <summary>
-    /// Alarm limits are persisted and refreshed like the warnings but have no AttributeDependency
-    /// or Constraint. Nothing here ties them to the warning limits or to each other.
+    /// Alarm limits are persisted and refreshed like the warnings, and MinMaxConstraint checks
+    /// them after global validation too. They have no AttributeDependency, so nothing here ties
+    /// their bounds to the warning limits, to the hysteresis or to each other. A low limit above
+    /// the high limit is therefore not caught as long as both are inside their own bounds.
     /// </summary>
     [PersistentAttribute, ProcessClassAttributes, ConstantContextEntryAttribute("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Cyclic)]
     [NodeItemApplicable("^.^.IsListEntryValid")]
     [DeviceParameterWritableAttribute("C_NODE_SIGNAL_LEVEL_MIN_A"), ConstantDeviceFilter(typeof(U16ToDouble))]
+    [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public AlarmLowLimit AlarmLowLimit;
     /// <summary>
-    /// Bound to C_NODE_SIGNAL_LEVEL_MAX_A, with the same attributes as AlarmLowLimit.
+    /// Bound to C_NODE_SIGNAL_LEVEL_MAX_A, with the same attributes as AlarmLowLimit, including
+    /// the MinMaxConstraint check against this field's own bounds.
     /// </summary>
     [PersistentAttribute, ProcessClassAttributes, ConstantContextEntryAttribute("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.Cyclic)]
     [NodeItemApplicable("^.^.IsListEntryValid")]
     [DeviceParameterWritableAttribute("C_NODE_SIGNAL_LEVEL_MAX_A"), ConstantDeviceFilter(typeof(U16ToDouble))]
+    [Constraint(typeof(MinMaxConstraint), Usage = PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.AfterGlobalValidation)]
     public AlarmHighLimit AlarmHighLimit;
     /// <summary>
     /// HysteresisLowHighWarningRule derives its Max from both warning limits and from this field's
